Every question popup shows whatever yes/no button labels its layout was built with, so callers cannot ask something like "Quit the game?" with buttons that read "Quit" and "Stay". Only the in-app roulette layout ever writes a button text, and it does so with a price. Callers should be able to pass optional string keys for the confirm and cancel labels, translated like the title and message. A question that passes no labels must show the layout's own labels, even when the same popup showed custom ones just before. Existing calls must behave exactly as they do now.

Today the popup fills only the title, the message and, for some types, a cost, an icon or a price on a button. `PopupTypeData` already holds a `_button` array of `Text`, but the doc comment says only INAPPROULETTE reads it, and that branch writes the USD price of in-app entry 5 into `_button[0]`. Every other layout shows the label baked into the prefab, whatever the question is. The exit-game question and the gold-charging questions all get the same generic yes and no wording, so the caller has no way to make the buttons say what they do.

The wanted feature is small. A question can name its own confirm and cancel labels as string keys, and the popup translates them with `StringUtil.GetIngameText`, the same call used for `_title` and `_message`. A question that names nothing must look exactly as it does today.

The first design question is how callers pass the labels. The constructors are the obvious place, but both already end in an optional `onNoDelegate`, and stacking two more optional strings behind it makes calls like the CHARGE and REVIVE ones in the result popup hard to read. Callers also tend to pass lambdas inline as the last arguments. So I keep both constructors unchanged and give `PopupQuestionData` two plain fields, `_yesText` and `_noText`, that default to null. A chainable `WithButtonText(yesText, noText = null)` sets them and returns the same object, so a caller writes `new PopupQuestionData(...).WithButtonText("key_yes", "key_no")` inside the existing `SPManager.Instance.Open` call. Every current call site compiles and behaves as before, because the new fields are null for it.

The second question is the real trap. The popup is one reused scene object. If I write a custom label into `_button[0]` for one question, that Text keeps it, and the next question that passes no label would show the stale custom wording instead of the prefab's. Treating null as "leave the label alone" would therefore be wrong. The popup has to remember the layout's original labels and restore them every time before applying any override. I add a `[NonSerialized]` string array, `_defaultButtonText`, to `PopupTypeData`. `NonSerializedAttribute` comes from `System`, which the file already imports. Marking it non-serialized keeps Unity from writing it into the prefab or showing it in the inspector, so no saved asset data changes.

The defaults are captured lazily the first time a layout is shown, by copying each `_button[j].text` before anything writes to it. That matters for INAPPROULETTE. If that layout is the first one ever shown, the capture happens before its branch writes the price. The stored default is therefore the prefab label and not a price string, and the price is written again on every later showing anyway.

The logic goes into one private helper, `ApplyButtonText(PopupTypeData, PopupQuestionData)`. It is called in `OnEnable` right after the matching entry's title is set and before the per-type branches. Putting it before the branches keeps the existing INAPPROULETTE behaviour intact. That branch still writes its price over `_button[0]` and so wins over any custom yes label, while a custom no label still lands on `_button[1]`. The alternative, calling it after the branches, would let a caller replace the price with plain text on a purchase button. That is a worse default, and it would change what that layout shows today. I note this precedence in the comment above the price line so the next reader does not wonder why a yes label is ignored there.

Which button is which is a convention, not something the code states. The INAPPROULETTE branch puts the price, which is the purchase or confirm action, into `_button[0]`, so slot 0 is probably the confirm button and slot 1 the cancel button across layouts. I write that convention into the `PopupTypeData` doc comment and fix the sentence that claims only INAPPROULETTE reads `_button`, since that sentence becomes false. The prefabs still need to be checked so that every layout with two buttons orders them confirm first. A layout with a single button, which FORCE probably is, simply ignores `_noText` because the helper checks the array length before touching slot 1.

The helper guards against an empty or unassigned array and skips null entries, both while capturing and while restoring. A layout whose `_button` was never filled in the inspector, which is probably most of them today since nothing read it, then costs nothing and throws nothing. An empty string counts the same as null. `string.IsNullOrEmpty` decides whether to override, so `WithButtonText("")` leaves the prefab label rather than blanking the button.

Take the exit-game question built with the short constructor and no labels. Under the present lines the NORMAL layout shows its prefab labels. Under the new lines `_yesText` and `_noText` are null. The helper captures the prefab labels on first use, writes them straight back, and applies nothing, so the screen is identical. If the same question is built with `.WithButtonText("popup_quit", "popup_stay")`, then `_button[0]` shows `StringUtil.GetIngameText("popup_quit")` and `_button[1]` shows `StringUtil.GetIngameText("popup_stay")`.

Now the sequence that motivates the restore step. A NORMAL question with custom labels is shown, then a gold-charging NORMAL question from the main scene opens without labels. The helper first writes the captured prefab labels back into both Texts, so the second question reads as it does today instead of inheriting the previous wording.

`OnSet` ignores a null `data` and keeps the previous `m_PopupData`, so a popup reopened with null shows the last question again. The labels live on that same data object, so they are shown again too. That is consistent with how title and message already behave, and nothing there needs to change.

Callbacks are untouched. `m_OnYesDelegate` and `m_OnNoDelegate` are still taken from the data after the layout loop. Labels are purely presentational and do not change which delegate `OnCloseEvent` runs, so the back button still maps to the no path whatever the cancel button says.

A test should cover four things. A question with no labels leaves both button texts equal to the prefab values. A question with both labels shows their translations in slots 0 and 1. A labelled question followed by an unlabelled one restores the prefab texts. An INAPPROULETTE question with a yes label still shows the price in slot 0. A layout with a one-element or empty `_button` array should also be shown once to make sure nothing throws.

@@ -9,8 +9,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the UI parts for one layout, matched by _type. Only UNLOCK, REVIVE and CHARGE read _cost,
-/// only UNLOCK reads _icon and only INAPPROULETTE reads _button.
+/// Holds the UI parts for one layout, matched by _type. Only UNLOCK, REVIVE and CHARGE read _cost
+/// and only UNLOCK reads _icon. _button lists the button labels with the confirm button first and
+/// the cancel button second; every type may relabel them, and INAPPROULETTE writes its price into
+/// the first one.
 /// </summary>
 [Serializable]
 public class PopupTypeData
@@ -22,6 +24,11 @@
     public Text _cost;
     public Text[] _button;
     public Image _icon;
+
+    // The labels _button had when this layout was first shown, restored before every question so
+    // a custom label never carries over to the next one.
+    [NonSerialized]
+    public string[] _defaultButtonText;
 }
 
 public class PopupQuestionData
@@ -32,6 +39,9 @@
     public int[] _value;
     public PopupQuestion.OnYesDelegate _onYesDelegate;
     public PopupQuestion.OnNoDelegate _onNoDelegate;
+    // Optional string keys for the confirm and cancel labels; null or empty keeps the layout's own.
+    public string _yesText;
+    public string _noText;
 
     /// <summary>
     /// Short form: NORMAL type with the default title key and no values, so it suits only types
@@ -59,6 +69,17 @@
         _onYesDelegate = onYesDelegate;
         _onNoDelegate = onNoDelegate;
     }
+
+    /// <summary>
+    /// Sets string keys for the confirm and cancel button labels and returns this data, so it can
+    /// be chained onto either constructor. A null or empty key keeps that button's layout label.
+    /// </summary>
+    public PopupQuestionData WithButtonText(string yesText, string noText = null)
+    {
+        _yesText = yesText;
+        _noText = noText;
+        return this;
+    }
 }
 
 public class PopupQuestion : SPController
@@ -103,6 +124,7 @@
             {
                 m_PopupTypeData[i]._root.SetActive(true);
                 m_PopupTypeData[i]._title.text = StringUtil.GetIngameText(popupQuestionData._title);
+                ApplyButtonText(m_PopupTypeData[i], popupQuestionData);
                 if (popupQuestionData._type == PopupType.NORMAL || popupQuestionData._type == PopupType.FORCE)
                 {
                     m_PopupTypeData[i]._message.text = StringUtil.GetIngameText(popupQuestionData._message);
@@ -140,7 +162,8 @@
                 {
                     m_PopupTypeData[i]._message.text = StringUtil.GetIngameText(popupQuestionData._message);
                     GameData.Inapp inapp = TableManager.Instance.GetInapp(5);
-                    // The first button shows the USD cost of in-app entry 5 followed by " $".
+                    // The first button shows the USD cost of in-app entry 5 followed by " $". This
+                    // runs after ApplyButtonText, so the price replaces any custom confirm label.
                     m_PopupTypeData[i]._button[0].text = inapp.costusd + " $";
                 }
             }
@@ -154,6 +177,42 @@
         m_OnNoDelegate = popupQuestionData._onNoDelegate;
     }
 
+    private void ApplyButtonText(PopupTypeData typeData, PopupQuestionData popupQuestionData)
+    {
+        if (typeData._button == null || typeData._button.Length == 0)
+        {
+            return;
+        }
+        // Remember the layout's own labels the first time, before anything writes to them.
+        if (typeData._defaultButtonText == null)
+        {
+            typeData._defaultButtonText = new string[typeData._button.Length];
+            for (int j = 0; j < typeData._button.Length; j++)
+            {
+                if (typeData._button[j] != null)
+                {
+                    typeData._defaultButtonText[j] = typeData._button[j].text;
+                }
+            }
+        }
+        // Restore them so a label set by an earlier question does not stay on this one.
+        for (int j = 0; j < typeData._button.Length; j++)
+        {
+            if (typeData._button[j] != null)
+            {
+                typeData._button[j].text = typeData._defaultButtonText[j];
+            }
+        }
+        if (!string.IsNullOrEmpty(popupQuestionData._yesText) && typeData._button[0] != null)
+        {
+            typeData._button[0].text = StringUtil.GetIngameText(popupQuestionData._yesText);
+        }
+        if (!string.IsNullOrEmpty(popupQuestionData._noText) && typeData._button.Length > 1 && typeData._button[1] != null)
+        {
+            typeData._button[1].text = StringUtil.GetIngameText(popupQuestionData._noText);
+        }
+    }
+
     public void ClickConfirm()
     {
         // Close runs OnCloseEvent once the fade-out ends, so the yes action starts after the popup
